The "file saved as" notice lets the user do only two things: click the path to open the containing folder, or press OK. Opening the folder drops the user into a directory where they still have to find the file. The notice also offers no way to open the saved file directly or to copy its path, for example to attach it somewhere. The notice should offer three actions: open the saved file in its associated program, copy the full path to the clipboard, and reveal the file already selected in its folder. Opening the file is only offered when the file actually exists. An empty path must still close the window straight away.

Today the form has two controls. The link label shows the path passed to the constructor, and the OK button dismisses the window. The link handler builds a FileInfo from the label text and passes its DirectoryName to Process.Start, so the shell opens the parent folder. The form closes through CloseAndDisposeForm only if that succeeds, and any exception goes to Logger.LogError while the window stays open. That is the whole feature. After saving a symbol, the user gets a folder window with no file highlighted, and has no quick way to open the file itself or grab its path.

I want the notice to be the single place where the user acts on the file just written. That means three actions besides dismissing. The first opens the file with whatever program the shell associates with its extension. The second copies the path. The third turns the link into "show me this file" rather than "show me the folder". All three rest on the same string the constructor already places in linkFilePath.Text. I will keep reading from there rather than storing a second copy of the path in a field, so the label and the actions can never disagree.

Opening the file follows the existing link handler's pattern. Process.Start is called with the full path, inside the same try and catch with Logger.LogError, and the form closes only on success. The code already relies on Process.Start with a single string going through the shell, because that is how it opens the folder. The same call with a file path opens the associated program, so I need no new API or ProcessStartInfo setup. If no program is registered, or the file is locked or gone, the exception is logged and the window stays, exactly as a failed folder open behaves now.

The open-file button should not invite a failure it can predict. In the constructor, inside the branch where the path is non-empty, I set the button's Enabled to File.Exists(FilePath). File.Exists never throws for malformed paths or paths with invalid characters. It simply returns false, so this check cannot break construction. When the path is empty the branch is skipped, the button keeps its default enabled state, and the Load handler closes the window anyway. The behaviour the test pins down, where an empty path shows nothing, is untouched.

Copying the path uses Clipboard.SetText from System.Windows.Forms, which is already imported. The clipboard can be momentarily held by another process, and then SetText throws. So the call sits in a try and catch that logs the error like the rest of the form. I deliberately do not close the window after copying. Copying is something a user does before going on to open the file or the folder, and closing would force them to reopen the file some other way. SetText rejects an empty string, but the button is only reachable with a non-empty path because an empty one closes the form on load.

For the link, I want Explorer to open the parent folder with the file selected. Explorer supports this via the /select switch. I call Process.Start with "explorer.exe" and the argument /select followed by the quoted full path, using the two-argument overload. That overload belongs to the same Process class already used here. I wrap the path in Path.GetFullPath because File.Exists resolves a relative path against the current directory, and Explorer should receive the same absolute location rather than guess. The quotes keep paths with spaces or commas intact.

The /select route only makes sense when the file is there. For a missing file, Explorer tends to open some default location instead of the intended folder. So the handler checks File.Exists first. When the file is missing, it falls back to the current behaviour of FileInfo, then DirectoryName, then Process.Start. The comment about FileInfo turning the path into its parent folder stays true for that branch. The remark that the form closes only on success now sits after both branches, because CloseAndDisposeForm is reached from either. The catch block and its comment about invalid characters are unchanged. A path with invalid characters makes File.Exists return false, and FileInfo then throws into the same catch as before.

Two examples make the difference concrete. Take "C:\Symbole\znak.svg", which exists. Today the link opens C:\Symbole and leaves the user to find znak.svg, and the only button is OK. With the change, the link runs explorer.exe with /select,"C:\Symbole\znak.svg", so the folder opens with znak.svg highlighted. The open-file button is enabled and opens the file in its associated program. The copy button puts C:\Symbole\znak.svg on the clipboard. Now take "D:\brak\plik.svg", which does not exist. Today and afterwards, the link hands D:\brak to the shell, and that either opens or gets logged. The open-file button is disabled because File.Exists returns false, and copying still works.

The layout needs room for the new buttons in the 417 by 122 client area. The link label spans 13 to 405 horizontally, and the OK button sits at 171,87. I put the open-file button at 13,87 and the copy button at 129,87, each 110 by 23. OK moves to 330,87 so that it lines up with the right edge of the label. Its size, text and handler stay the same. The new buttons take TabIndex 2 and 3 after the existing 0 and 1, and both are added to Controls next to the existing ones. The button captions are Polish, to match the window title "Plik zapisany jako".

The new controls are declared and created in InitializeComponent alongside buttonOK and linkFilePath, before SuspendLayout, and wired the same way with EventHandler. That keeps the form editable in the designer's style. The constructor reads buttonOpenFile after InitializeComponent has run, so the field is never null there. The header comment describes the form's actions and which of them close it, so I update it. It should list the new actions and note that opening the file also ends in CloseAndDisposeForm while copying does not.

Nothing public changes. The constructor signature is the same, so the FormMain call using NotificationForm(Filename) inside a using block compiles and behaves as before. It just gets more buttons. Dispose still runs twice harmlessly, once from CloseAndDisposeForm and once from the using block, as it does today when OK is pressed.

A test should keep the existing empty-path case. It should then construct the form with a path to a temporary file that exists and check that the open-file button is enabled. With a path that does not exist, the button should be disabled. Invoking the copy action should leave Clipboard.GetText equal to the path, with the form still open. The Explorer and shell launches are hard to assert without side effects, so for those I would at most check that a failing launch leaves the form undisposed.

@@ -1,7 +1,8 @@
 /*
- * Shows a saved file's path as a link and lets the user open its folder or dismiss the window. The
- * constructor fills the label from the path (with no path the window closes as it is shown), and both
- * the link click and the OK button end in CloseAndDisposeForm.
+ * Shows a saved file's path as a link and lets the user reveal the file in its folder, open the file
+ * itself, copy the path or dismiss the window. The constructor fills the label from the path (with no
+ * path the window closes as it is shown) and offers opening the file only when it exists. The link
+ * click, the open-file button and the OK button end in CloseAndDisposeForm; copying keeps the window.
  */
 using SymbolEditor.Properties;
 using System;
@@ -16,6 +17,8 @@
     {
         private System.ComponentModel.IContainer components;
         private Button buttonOK;
+        private Button buttonOpenFile;
+        private Button buttonCopyPath;
         private LinkLabel linkFilePath;
 
         public NotificationForm(string FilePath)
@@ -25,6 +28,7 @@
             if (!String.IsNullOrEmpty(FilePath))
             {
                 linkFilePath.Text = FilePath;
+                buttonOpenFile.Enabled = File.Exists(FilePath);
             }
             else
             {
@@ -37,6 +41,34 @@
             CloseAndDisposeForm();
         }
 
+        private void buttonOpenFile_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The shell opens the saved file in the program associated with its extension;
+                // the form closes only if this succeeds.
+                System.Diagnostics.Process.Start(linkFilePath.Text);
+                CloseAndDisposeForm();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex);
+            }
+        }
+
+        private void buttonCopyPath_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(linkFilePath.Text);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program; the window stays open either way.
+                Logger.LogError(ex);
+            }
+        }
+
         private void CloseAndDisposeForm()
         {
             Close();
@@ -47,10 +79,20 @@
         {
             try
             {
-                var fileInfo = new FileInfo(linkFilePath.Text);
-                // FileInfo turns the full path into its parent folder, and Process.Start hands
-                // that folder to the shell; the form closes only if this succeeds.
-                System.Diagnostics.Process.Start(fileInfo.DirectoryName);
+                string filePath = linkFilePath.Text;
+                if (File.Exists(filePath))
+                {
+                    // Explorer opens the parent folder with the saved file already selected.
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\"");
+                }
+                else
+                {
+                    // FileInfo turns the full path into its parent folder, and Process.Start hands
+                    // that folder to the shell.
+                    var fileInfo = new FileInfo(filePath);
+                    System.Diagnostics.Process.Start(fileInfo.DirectoryName);
+                }
+                // The form closes only if opening the folder succeeds.
                 CloseAndDisposeForm();
             }
             catch (Exception ex)
@@ -73,18 +115,40 @@
         private void InitializeComponent()
         {
             this.buttonOK = new Button();
+            this.buttonOpenFile = new Button();
+            this.buttonCopyPath = new Button();
             this.linkFilePath = new LinkLabel();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(171, 87);
+            this.buttonOK.Location = new Point(330, 87);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+            // 
+            // buttonOpenFile
+            // 
+            this.buttonOpenFile.Location = new Point(13, 87);
+            this.buttonOpenFile.Name = "buttonOpenFile";
+            this.buttonOpenFile.Size = new Size(110, 23);
+            this.buttonOpenFile.TabIndex = 2;
+            this.buttonOpenFile.Text = "Otwórz plik";
+            this.buttonOpenFile.UseVisualStyleBackColor = true;
+            this.buttonOpenFile.Click += new EventHandler(this.buttonOpenFile_Click);
+            // 
+            // buttonCopyPath
+            // 
+            this.buttonCopyPath.Location = new Point(129, 87);
+            this.buttonCopyPath.Name = "buttonCopyPath";
+            this.buttonCopyPath.Size = new Size(110, 23);
+            this.buttonCopyPath.TabIndex = 3;
+            this.buttonCopyPath.Text = "Kopiuj ścieżkę";
+            this.buttonCopyPath.UseVisualStyleBackColor = true;
+            this.buttonCopyPath.Click += new EventHandler(this.buttonCopyPath_Click);
             // 
             // linkFilePath
             // 
@@ -103,6 +167,8 @@
             this.ClientSize = new Size(417, 122);
             this.Controls.Add(this.linkFilePath);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonOpenFile);
+            this.Controls.Add(this.buttonCopyPath);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NotificationForm";
